Computing a digest costs more than the algorithm needs. Finishing a message allocates a temporary array of 64 or 128 bytes, copies the buffered tail into it byte by byte and then writes zeros over memory that is already zero. For short inputs this is a noticeable share of the whole call. The block routine also goes back to an instance field for every schedule word it touches. Make hashing cheaper, with no temporary allocation for padding. Digests must stay identical for every input length, including when one instance is reused, and callers must not need any change.

Two parts of this class do work that does not contribute to the digest. One is the end of a message, where PadAndProcess builds the padded tail in a new array. The other is ProcessBlock, which runs for every 64 bytes of input and reaches its schedule through the words field on each access. The first cost is paid once per digest and the second grows with the input, so I want to address both.

PadAndProcess currently receives the buffer, an offset of 0 and bufferLength from FinalizeHash. It works out how many padding bytes are needed, allocates count + num2 + 8 bytes, and copies the tail in a loop. It then writes the 0x80 marker and runs a second loop that stores zeros. C# already zeroes a new array, so that second loop changes nothing. The array is garbage as soon as the method returns.

None of that needs separate storage. The tail already sits at the start of buffer, which is exactly one block long, and ProcessBlock accepts buffer as readily as any other array. I can therefore write the marker right after the tail, clear what follows it, put the length in the last eight bytes and hash the buffer where it is. The method then depends only on instance state, so its three parameters go away, and the call in FinalizeHash becomes a plain PadAndProcess(). The method is private, so this signature does not matter outside the class.

The one complication is a tail that leaves no room for the length. After the marker is written, position is the index of the next free byte. If it is greater than 56, the length cannot fit, so I clear the rest of the block, hash it, and start again at position 0 with a block that holds only zeros and the length. Otherwise a single block is enough. This is the same one-block or two-block decision that the present code makes through num2 and the comparison with 128.

Take an input of 150 bytes, which leaves a 22-byte tail after 128 hashed bytes. Today num is 150, num2 is 34, and the allocation is 22 + 34 + 8, or 64 bytes, which is hashed as one block. With the new lines the marker goes to index 22, position becomes 23, and the 33 bytes from 23 to 55 are cleared. The length, 1200 bits, starts at index 56. The block passed to ProcessBlock holds the same 64 bytes in both cases.

Now take an input of 60 bytes. Today num2 starts at -4, is raised to 60, and the array is 128 bytes long, so two blocks are hashed. With the new lines the marker goes to index 60 and position becomes 61, which is over 56. The last three bytes are cleared and the first block is hashed. The second block then gets 56 zeros followed by the length of 480 bits. The two blocks match the two halves of the old array.

The boundary lies between tails of 55 and 56 bytes. With 55, num2 is 1 today and everything fits in 64 bytes; in the new code position is 56, the condition is false, and the clear covers zero bytes. With 56, num2 is 0 and is raised to 64, giving two blocks; in the new code position is 57 and the first block is flushed. A 63-byte tail puts the marker in the last byte and leaves position at 64, where Array.Clear with a length of zero is valid. An empty tail simply gets the marker at index 0.

Working in place brings two obligations that a fresh array did not have. The buffer can hold bytes from earlier input, so the clearing is now essential, whereas the old zero loop was not. The bit length also has to be computed before any padding block is hashed, because ProcessBlock adds 64 to byteCount each time. I take it at the top of the method, and the comment there says why the order matters.

In ProcessBlock I read the words field once into a local named schedule and use that throughout. At present the loading loop goes through the field 16 times, each expansion step does so five times, and each round does so once more. The JIT may hoist some of those reads, but a local does not depend on that and makes it plain that the reference never changes within a block. I considered allocating a schedule per block instead, but that would add the kind of garbage I am removing. The arithmetic stays as it is.

HashHelper3 creates a Sha1Hasher2 and calls ComputeHash on it, and that keeps working with the same result. A test should compare digests with a trusted SHA-1 implementation for every length from 0 to about 130 bytes, which covers both sides of 55 and 56 as well as full blocks. It should also hash a long input and then a short one on the same instance, since stale bytes in buffer are the mistake this approach makes possible.

@@ -76,7 +76,7 @@
 	{
 		byte[] array = new byte[20];
 		// byteCount already covers every full block, so only the buffered tail is padded here.
-		PadAndProcess(buffer, 0, bufferLength);
+		PadAndProcess();
 		for (int i = 0; i < 5; i++)
 		{
 			for (int j = 0; j < 4; j++)
@@ -105,16 +105,18 @@
 		// byteCount counts whole blocks only; PadAndProcess adds the tail length before its own
 		// blocks increase this count.
 		byteCount += 64uL;
+		// A local reference saves reading the field again for every schedule word.
+		uint[] schedule = words;
 		for (int i = 0; i < 16; i++)
 		{
 			// Reads 16 big-endian 32-bit words.
-			words[i] = ((uint)data[offset + 4 * i] << 24) | ((uint)data[offset + 4 * i + 1] << 16) | ((uint)data[offset + 4 * i + 2] << 8) | data[offset + 4 * i + 3];
+			schedule[i] = ((uint)data[offset + 4 * i] << 24) | ((uint)data[offset + 4 * i + 1] << 16) | ((uint)data[offset + 4 * i + 2] << 8) | data[offset + 4 * i + 3];
 		}
 		for (int j = 16; j < 80; j++)
 		{
-			uint mixed = words[j - 3] ^ words[j - 8] ^ words[j - 14] ^ words[j - 16];
+			uint mixed = schedule[j - 3] ^ schedule[j - 8] ^ schedule[j - 14] ^ schedule[j - 16];
 			// Expands the schedule to 80 words, each rotated left by one bit.
-			words[j] = (mixed << 1) | (mixed >> 31);
+			schedule[j] = (mixed << 1) | (mixed >> 31);
 		}
 		uint a = state[0];
 		uint b = state[1];
@@ -147,7 +149,7 @@
 				k = 3395469782u;
 			}
 			// a is rotated left by 5 bits.
-			uint temp = ((a << 5) | (a >> 27)) + f + e + k + words[round];
+			uint temp = ((a << 5) | (a >> 27)) + f + e + k + schedule[round];
 			e = d;
 			d = c;
 			// b is rotated left by 30 bits.
@@ -162,37 +164,26 @@
 		state[4] += e;
 	}
 
-	private void PadAndProcess(byte[] data, int offset, int count)
-	{
-		ulong num = byteCount + (ulong)count;
-		// Sets how many bytes, from the marker to the zeros, bring the total to 56 modulo 64. A
-		// 22-byte tail after 128 bytes gives 34, filling one block; a 60-byte tail gives −4 plus
-		// 64, which is 60, filling two blocks.
-		int num2 = 56 - (int)(num & 0x3F);
-		if (num2 < 1)
-		{
-			num2 += 64;
-		}
-		byte[] array = new byte[count + num2 + 8];
-		for (int i = 0; i < count; i++)
-		{
-			array[i] = data[i + offset];
-		}
-		// The 0x80 marker byte follows the message.
-		array[count] = 128;
-		for (int j = count + 1; j < count + num2; j++)
-		{
-			array[j] = 0;
-		}
-		// The length is stored in bits.
-		ulong bitLength = num << 3;
-		WriteLength(bitLength, array, count + num2);
-		ProcessBlock(array, 0);
-		// The padding spilled into a second block.
-		if (count + num2 + 8 == 128)
-		{
-			ProcessBlock(array, 64);
-		}
+	private void PadAndProcess()
+	{
+		// The length is stored in bits. It is taken here, before the padding blocks raise
+		// byteCount.
+		ulong bitLength = (byteCount + (ulong)bufferLength) << 3;
+		int position = bufferLength;
+		// The 0x80 marker byte follows the message; the buffer always has room for it.
+		buffer[position++] = 128;
+		// The length takes the last eight bytes of a block. A 22-byte tail leaves room for it; a
+		// 60-byte tail does not, so that block is hashed first and the length goes into a second.
+		if (position > 56)
+		{
+			Array.Clear(buffer, position, 64 - position);
+			ProcessBlock(buffer, 0);
+			position = 0;
+		}
+		// The buffer may hold bytes of earlier input, so the gap has to be cleared.
+		Array.Clear(buffer, position, 56 - position);
+		WriteLength(bitLength, buffer, 56);
+		ProcessBlock(buffer, 0);
 	}
 
 	/// <summary>
